A Dagaz field should last no longer than the player carrying it, and today it can. When another player with a running field drops out of the player list, their field stays at its last position and keeps pushing smoke there, even after its time is up. When the local player is replaced by a new one before the field runs out, the new player gets the aura although the field itself stays switched off. Both should end with their carrier, also when no world is running. Fields that run out normally should behave as they do now.

The remote half of this class is driven entirely by the list from Player.GetAllPlayers. For each listed player other than the local one, TickRemote reads the shared expiry, and only inside that loop body does it create, move or destroy the matching pocket. The destroy branch needs the player to be present and the expiry to have passed. A player who is no longer in the list is never visited, so nothing decides about their pocket at all.

Take a network time of 100000 ms and a remote player whose key reads 130000. The pocket exists and follows them. If at 105000 the player vanishes from the list, because they disconnect or probably also because they move out of range, the present lines skip straight past their entry. At 130001 the field has expired by its own clock, yet the object still sits where the player last stood and s_remote still holds it. It goes only if that same player comes back into the list with an expired time, or if something else destroys the object.

That matters because the pocket carries a ParticleSystemForceField at radius 1.6 and full strength. Left behind, it is an invisible spot that keeps bending smoke with nobody in it, and every carrier who leaves mid-field can add another.

The local half has a related fault. Tick hides s_go whenever Player.m_localPlayer is null, but it leaves s_until alone. Once a player exists again and the time has not run out, the guard no longer applies, so the code moves the object and calls DagazAura.Touch. Nothing on that path switches the object back on; only Arm does that.

With numbers: Arm runs at Time.time 50 with 30 seconds, so s_until is 80. The player object disappears at 60 and s_go is hidden. A new player object appears at 70. Since 70 is not greater than 80, the present lines reach Touch and draw the aura for the remaining ten seconds around a player whose force field is inactive. The visual promises protection that is not there.

There are two ways to make the local side consistent: switch the object on again for the new player, or end the field. I choose to end it. Arm writes the shared expiry to the ZDO of the player who armed it, and a fresh player object probably has a ZDO of its own without that key. Reviving the field locally would give the owner something other clients do not see. Ending it keeps both views in agreement and needs no new network write.

So Arm records the local player in s_owner, and Tick compares. If there is no local player, or it is not the recorded one, s_owner is cleared and s_until becomes 0. In the example, the tick at 60 zeroes the expiry, and at 70 the guard sees 70 greater than 0 and returns before the aura. The explicit null test has to stay next to the comparison, because Unity treats a destroyed object as equal to null, and two null-like references would otherwise count as a match.

For the remote side I could add a second loop that handles only missing players and keep the existing destroy branch. That leaves two places deciding when a pocket ends. It is simpler to have the player loop answer one question, who carries a running field right now, and let one sweep destroy every pocket whose ID is not among the answers. Expiry and departure then become the same case. In the first example, the ID is not collected at 105000, so the pocket goes on that very tick.

The boundary stays where it is. Today a field is active when until is greater than nowMs; the loop now skips when until is less than or equal to nowMs, which is the exact complement. A key of 130000 is still active at 129999 and ended at 130000. Creation also keeps its object name, radius and strength, only moved into PlaceRemote.

Some smaller cases change with this. A listed player whose ZNetView is missing or invalid is skipped before being collected, so their pocket is now swept instead of frozen in place; it is rebuilt as soon as the view is valid and the time still runs. If two player objects ever share an ID, one expired and one active, the present loop can destroy and rebuild the pocket on each pass, depending on order. With the sweep after the loop, the active one simply wins.

When ZNet.instance is null the method returns at once today and keeps whatever s_remote holds. Remote pockets are not marked to survive scene loads, so after leaving a world those entries are probably destroyed objects under stale IDs. I clear the carrier list before that check and run the sweep in that branch too, which empties the dictionary. The sweep therefore has to accept an entry that Unity already reports as null: it skips Destroy but still removes the key.

A dictionary cannot safely be changed while it is being enumerated, so the sweep first gathers the IDs to drop and then removes them. Both ID lists are static and reused, since this runs on every tick. A linear Contains is good enough for the number of players one client has around it, and a list needs nothing beyond the generic collections already imported. If something throws inside the player loop, the existing catch logs it and the sweep waits for a later tick, so a half-collected list never removes a valid pocket.

Nothing changes for callers in shape. DagazCaster calls Tick without arguments and DagazZone calls Arm with seconds and a radius; both signatures stay, and so do the ZDO key and the value written under it. One effect is worth knowing: an Arm made while there is no local player now records no owner, so the next Tick cancels it instead of letting a player who appears later inherit the time. The header comment describes when objects are destroyed and hidden, so it has to say this as well.

A test should pin four things. A remote carrier removed from the list before expiry loses the pocket on the next Tick, and gets a new one if they return with time left. A listed carrier keeps the same object until the expiry and loses it at exactly that millisecond. A replaced local player gets neither field nor aura until Arm runs again. And an unchanged local player keeps both for the full armed time, including after a second Arm that extends it.

@@ -1,10 +1,11 @@
 /*
  * Arm starts a timed field for the local player. It sets a local expiry, writes a network-time
  * expiry in milliseconds to the player's ZDO, and turns on one persistent object built by
- * BindField. Tick first mirrors other players' fields by reading that key and creating, moving or
- * destroying one local object per player ID. It then keeps the local object on the player and
- * refreshes DagazAura, hiding the object once the local expiry has passed. The local expiry uses
- * Time.time, while the shared one uses network time.
+ * BindField. Tick first mirrors other players' fields by reading that key and creating or moving
+ * one local object per player ID, then destroys those whose player has no running field or is no
+ * longer listed. It then keeps the local object on the player who armed it and refreshes
+ * DagazAura, hiding the object once the local expiry has passed or that player is gone. The local
+ * expiry uses Time.time, while the shared one uses network time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         private static ParticleSystemForceField s_field;
         private static Component s_demister;
         private static float s_until;
+        // Gracz, ktory uzbroil pole; pole konczy sie razem z nim.
+        private static Player s_owner;
 
         // Klucz ZDO gracza: czas sieciowy (ms), do ktorego pole jest aktywne. Dzieki
         // niemu inni klienci odtwarzaja pole u siebie.
@@ -29,6 +32,7 @@
         {
             // The duration is at least 1 s, so a request for 0.2 s lasts 1 s.
             s_until = Time.time + Mathf.Max(1f, seconds);
+            s_owner = Player.m_localPlayer;
             // zapis czasu wygasniecia w ZDO gracza
             try
             {
@@ -48,12 +52,21 @@
 
         // Pola innych graczy odtwarzane z ZDO (ForceField dziala tylko lokalnie).
         private static readonly Dictionary<long, GameObject> s_remote = new Dictionary<long, GameObject>();
+        // Gracze z aktywnym polem w biezacym przebiegu oraz pola do usuniecia.
+        private static readonly List<long> s_carriers = new List<long>();
+        private static readonly List<long> s_stale = new List<long>();
 
         private static void TickRemote()
         {
             try
             {
-                if (ZNet.instance == null) return;
+                s_carriers.Clear();
+                if (ZNet.instance == null)
+                {
+                    // Without a world nobody carries a field, so every pocket goes.
+                    SweepRemote();
+                    return;
+                }
                 long nowMs = (long)(ZNet.instance.GetTimeSeconds() * 1000.0);
                 List<Player> all = Player.GetAllPlayers();
                 for (int i = 0; i < all.Count; i++)
@@ -65,35 +78,49 @@
                     // A missing key reads 0, so a player who never armed a field counts as
                     // expired.
                     long until = pv.GetZDO().GetLong(ZPocketUntil, 0);
+                    if (until <= nowMs) continue;
                     long id = p.GetPlayerID();
-                    GameObject pocket;
-                    // pocket stays null when the ID is absent, and Unity's null check is also true
-                    // for a destroyed object.
-                    s_remote.TryGetValue(id, out pocket);
-                    if (until > nowMs)
-                    {
-                        if (pocket == null)
-                        {
-                            // wlasny, lokalny obiekt z polem dla tego gracza
-                            pocket = new GameObject("DagazKlabGracza");
-                            ParticleSystemForceField rf = null;
-                            Component rd = null;
-                            DagazAir.BindField(pocket, ref rf, ref rd);
-                            DagazAir.SetPush(rf, 1.6f, 1f);
-                            s_remote[id] = pocket;
-                        }
-                        pocket.transform.position = p.transform.position;
-                    }
-                    else if (pocket != null)
-                    {
-                        // A pocket is destroyed only while its player is still listed with an
-                        // expired time.
-                        UnityEngine.Object.Destroy(pocket);
-                        s_remote.Remove(id);
-                    }
+                    s_carriers.Add(id);
+                    PlaceRemote(id, p.transform.position);
                 }
+                SweepRemote();
             }
             catch (Exception ex) { MagiaRuniczna.MagiaLog.Site("RuneOfDagaz/DagazAir.TickRemote#1", ex); }
+        }
+
+        // Ustawia pole innego gracza w podanym miejscu, w razie potrzeby je tworzac.
+        private static void PlaceRemote(long id, Vector3 position)
+        {
+            GameObject pocket;
+            // pocket stays null when the ID is absent, and Unity's null check is also true
+            // for a destroyed object.
+            s_remote.TryGetValue(id, out pocket);
+            if (pocket == null)
+            {
+                // wlasny, lokalny obiekt z polem dla tego gracza
+                pocket = new GameObject("DagazKlabGracza");
+                ParticleSystemForceField rf = null;
+                Component rd = null;
+                DagazAir.BindField(pocket, ref rf, ref rd);
+                DagazAir.SetPush(rf, 1.6f, 1f);
+                s_remote[id] = pocket;
+            }
+            pocket.transform.position = position;
+        }
+
+        // Destroys every pocket whose player is not in s_carriers, whether the time ran out or
+        // the player is no longer listed.
+        private static void SweepRemote()
+        {
+            s_stale.Clear();
+            foreach (KeyValuePair<long, GameObject> kv in s_remote)
+                if (!s_carriers.Contains(kv.Key)) s_stale.Add(kv.Key);
+            for (int i = 0; i < s_stale.Count; i++)
+            {
+                GameObject pocket = s_remote[s_stale[i]];
+                if (pocket != null) UnityEngine.Object.Destroy(pocket);
+                s_remote.Remove(s_stale[i]);
+            }
         }
 
         internal static void Tick()
@@ -102,6 +129,12 @@
             TickRemote();
 
             Player owner = Player.m_localPlayer;
+            // The field does not pass to a new player object; that player has to arm again.
+            if (owner == null || owner != s_owner)
+            {
+                s_owner = null;
+                s_until = 0f;
+            }
             // The object is hidden but kept, so a later Arm only needs to turn it back on.
             if (s_go == null || owner == null || Time.time > s_until)
             {
@@ -112,7 +145,7 @@
             // Runs every frame, which keeps renewing the aura's 0.25 s window while the field
             // lasts.
             s_go.transform.position = owner.transform.position;
-            // Otoczka Dagaza nad graczem z aktywnym polem.
+            // Otoczka Dagaza tylko nad graczem, ktory uzbroil pole i nadal je ma.
             DagazAura.Touch(owner.transform.position);
         }
 
